When saving source memory fails, the journal still reports a save as due on every check. A broken store or an unencodable memory is therefore retried at full cost each time, with no pause. A write that comes back different also leaves damaged data where the last good save was, so the next load would lose everything remembered. Failed saves should be retried at growing intervals, and not while an unencodable memory stays unchanged. The last good save should be put back, with the error text saying so. Callers should see the failure's stage and count. Explicit flushes must still always write.

The journal decides when to save in ShouldFlush and performs the save in Flush. ShouldFlush returns true whenever Dirty is set, or when RefreshPending is set and RefreshWriteSeconds have passed since lastSaveSeconds. Flush clears those flags and advances lastSaveSeconds only after the read-back matches. On any exception it stores a message in SaveError, returns false and leaves the flags alone. Keeping the flags is right, because the knowledge is still unsaved, but nothing in ShouldFlush knows that an attempt has just failed.

The consequence is easy to work through. Say a durable change arrives and Flush fails at 100 s because the store throws. Dirty is still true, so ShouldFlush(100.1) is true, and so is every later call. A refresh-only save has the same trouble: lastSaveSeconds did not move, so once the sixty seconds are over they stay over. The companion calls NoteChanges, then ShouldFlush with the unscaled time, then Flush, and probably does so often, so one persistent fault turns into a full encode, write and read-back on each check.

The second weakness is in what a failed save leaves behind. Flush writes to Key first and compares afterwards. If the read-back differs, the exception is recorded, but Key now holds whatever the store made of the write. Suppose the key held a good value A, the memory encodes to B, and the store returns C. Today Flush returns false and C stays. If the session ends there, the next load finds C, probably cannot decode it, and starts from empty memory, although A was perfectly usable a moment earlier.

I treat both as one problem: a failed save has no consequences beyond its message. The journal should remember that it failed, at which step, how often in a row, and what the last good value was. The pacing and the restoration follow from those facts.

For pacing I put the check in ShouldFlush and leave Flush unconditional. The summary on Flush already says that it ignores the refresh delay and that the delay applies only when the caller asks ShouldFlush first. A pause after failure belongs under the same rule. A final save on leaving a world must be attempted even if the previous one failed two seconds ago, and refusing inside Flush would turn a temporary fault into lost knowledge.

The alternative of clearing Dirty on failure and setting it again later would also quiet the loop, but it would make Dirty and NeedsFlush lie, and Flush would then return true without writing. Moving lastSaveSeconds forward on failure is no better: it slows only refreshes, while durable changes bypass that comparison. A separate retry time keeps the existing flags meaning exactly what they mean now.

The pause starts at five seconds and doubles up to three hundred. With failures at the moment each retry falls due, the first at 100 s gives a retry at 105, the next failure gives 115, then 135. The sequence of pauses is 5, 10, 20, 40, 80, 160 and then 300, since 320 exceeds the limit. Under the new rule ShouldFlush(100.1) and ShouldFlush(104.9) are false and ShouldFlush(105) is true, because only times strictly below the retry time are held back. A passing fault costs a few seconds, and a lasting one costs one attempt every five minutes.

Encoding failures deserve different treatment. Encode throws for too many or invalid records or an oversized payload, so the same memory should fail the same way however long I wait. After such a failure ShouldFlush also stays false until the contents change. NoteChanges already detects both version counters moving, so it is the natural place to lift that hold. MarkDirty must lift it too, since it exists precisely for changes the versions do not show.

Lifting the hold does not cancel the pause. If the memory is oversized and a new sighting arrives every second, retrying at each change would bring the original loop back in another form. So both conditions must be met: the contents have changed, and the pause is over. Conversely, new facts arriving during a storage fault do not shorten the wait, because they say nothing about whether the store has recovered.

For the restoration I keep the last value known to be good in memory. It comes either from Load, when the stored blob decoded, or from a Flush whose read-back matched. Reading the key before each write would give the same thing at the price of an extra read on every successful save, and it could pick up a value that was already bad. Holding one array is cheaper and its provenance is clear. When the world has no value yet, or Load rejected it, the field stays null and there is nothing better to put back.

After a store failure I look at the key again before touching it. If it still holds the last good value, the write never landed and I do nothing. If it holds the bytes I just attempted, the write did arrive and only the check failed; that value is newer and good, so it becomes the one to fall back on. Only a third kind of content is overwritten with the previous value, and that write is verified too. In the A, B, C example the key ends up holding A again, Flush still returns false, and the flags stay set for a later attempt.

The restoration can itself fail, since the store is by definition misbehaving. Any exception there is caught and folded into the message, so Flush keeps its contract of returning false on a failed save instead of throwing. SaveError keeps its present opening and the original reason, with a short ending only when the previous value was put back or could not be. A store that merely throws on write and leaves the old value readable therefore produces the same text as now.

I also expose the step that failed and the number of failures in a row. A caller can then tell a memory that cannot be encoded, which needs attention, from a store that may recover. Both reset on success, as does the hold, so a later unrelated failure starts again at five seconds. The stored bytes and the key do not change, and neither does a healthy journal's timing: with no failures the hold is never active and the old expression decides alone.

Tests should use a store whose write can throw or alter its bytes. They should pin ShouldFlush just before and exactly at the end of the first and second pauses, the three-hundred-second ceiling, and an immediate Flush succeeding during a pause. An encoding failure should stay quiet past its pause until NoteChanges sees a new version or MarkDirty is called. For the restoration, a damaged write after a good save must leave the good bytes under Key, a damaged first save must not invent a value, and a throwing restoration must still give false. After recovery the count is zero and the error is empty.

@@ -3,7 +3,9 @@
  * loads the stored blob through ResourceSourceCodec and replaces undecodable data with empty
  * memory, keeping one diagnostic copy. It watches two version counters of the memory to decide
  * when a save is due. Durable changes make it due at once, refresh-only changes after
- * RefreshWriteSeconds when the caller asks ShouldFlush. ResourceSourceFeed converts observed
+ * RefreshWriteSeconds when the caller asks ShouldFlush. A failed save holds ShouldFlush back for a
+ * growing pause, and a save that damaged the stored value puts the last good one back.
+ * ResourceSourceFeed converts observed
  * places, harvest block reasons and native targets into sightings, absence marks, failure kinds
  * and weighted dangers.
  */
@@ -13,6 +15,19 @@
 
 namespace Altarex.Valheim.LivingCompanion.Core.Sources
 {
+    /// <summary>The step at which the latest attempt to save source memory stopped.</summary>
+    public enum SourceSaveFault
+    {
+        /// <summary>Nothing was attempted yet, or the latest attempt succeeded.</summary>
+        None = 0,
+        /// <summary>The memory could not be encoded; the store was not touched.</summary>
+        Encoding = 1,
+        /// <summary>The store threw while writing or reading back.</summary>
+        Storage = 2,
+        /// <summary>The store accepted the write but returned different bytes.</summary>
+        ReadBack = 3
+    }
+
     /// <summary>
     /// Persists source memory in the world's mod data.
     /// MaterialVersion covers durable knowledge; TouchVersion covers every save.
@@ -31,6 +46,12 @@
         public const int BackupLimitBytes = 256 * 1024;
         /// <summary>Confidence/quantity may refresh slowly without making knowledge "new".</summary>
         public const double RefreshWriteSeconds = 60.0;
+        /// <summary>
+        /// Pause after the first failed save. Each further failure in a row doubles it.
+        /// </summary>
+        public const double RetryFirstSeconds = 5.0;
+        /// <summary>The pause between attempts never grows beyond this.</summary>
+        public const double RetryLimitSeconds = 300.0;
 
         /// <summary>
         /// Zero until the first successful Flush, so a refresh pending before any save becomes due
@@ -44,6 +65,21 @@
         /// </summary>
         private long seenMaterial;
         private long seenTouch;
+        /// <summary>
+        /// Last value known to be good under Key: decoded by Load or confirmed by a read-back in
+        /// Flush. Null when there is none, and then a damaged write has nothing to be replaced by.
+        /// </summary>
+        private byte[] savedBlob;
+        /// <summary>
+        /// Caller's clock value at which the pause after a failure ends. Meaningful only while
+        /// FailedSaves is above zero.
+        /// </summary>
+        private double retryAtSeconds;
+        /// <summary>
+        /// Set by an encoding failure, because unchanged memory would only fail the same way again.
+        /// NoteChanges and MarkDirty clear it.
+        /// </summary>
+        private bool waitForChange;
 
         public ResourceSourceMemory Memory { get; }
         /// <summary>
@@ -57,6 +93,13 @@
         public string Diagnostic { get { return (RecoveryNote.Length == 0 ? "" : RecoveryNote + " ") + SaveError; } }
         public string RecoveryNote { get; private set; } = "";
         public string SaveError { get; private set; } = "";
+        /// <summary>Failed saves in a row; a successful Flush resets it to zero.</summary>
+        public int FailedSaves { get; private set; }
+        /// <summary>
+        /// Where the latest attempt stopped. Encoding needs a change in the memory, while the other
+        /// faults may pass by themselves.
+        /// </summary>
+        public SourceSaveFault SaveFault { get; private set; }
 
         private ResourceSourceJournal(ResourceSourceMemory memory)
         {
@@ -86,7 +129,9 @@
             // the memory changes.
             if (blob == null) return new ResourceSourceJournal(new ResourceSourceMemory(worldUid));
             if (ResourceSourceCodec.TryDecode(blob, worldUid, out ResourceSourceMemory memory, out string decodeError))
-                return new ResourceSourceJournal(memory);
+                // The blob has just decoded, so it is worth restoring if a later save damages Key.
+                // The journals built for a missing or rejected blob have no such value.
+                return new ResourceSourceJournal(memory) { savedBlob = blob };
 
             // Dirty makes the next Flush overwrite Key with this empty memory, so the bad blob is
             // replaced at the first save.
@@ -117,59 +162,152 @@
         /// </summary>
         public void NoteChanges()
         {
-            if (Memory.MaterialVersion != seenMaterial) { Dirty = true; seenMaterial = Memory.MaterialVersion; }
-            if (Memory.TouchVersion != seenTouch) { RefreshPending = true; seenTouch = Memory.TouchVersion; }
+            bool material = Memory.MaterialVersion != seenMaterial;
+            bool touched = Memory.TouchVersion != seenTouch;
+            if (material) { Dirty = true; seenMaterial = Memory.MaterialVersion; }
+            if (touched) { RefreshPending = true; seenTouch = Memory.TouchVersion; }
+            // Changed contents may encode where the old ones did not. The retry pause still applies,
+            // otherwise a busy memory would be encoded again at every change.
+            if (material || touched) waitForChange = false;
         }
 
         /// <summary>Marks a change made outside the memory's own versioning.</summary>
         public void MarkDirty()
         {
             Dirty = true;
-        }
-
-        /// <summary>True for material facts now, and for refreshes only after RefreshWriteSeconds.</summary>
+            // The versions do not show this change, so NoteChanges could not lift the hold.
+            waitForChange = false;
+        }
+
+        /// <summary>
+        /// True for material facts now, and for refreshes only after RefreshWriteSeconds. After a
+        /// failed save both wait for the retry pause to end, and after an encoding failure also for
+        /// a change in the memory.
+        /// </summary>
         public bool ShouldFlush(double nowSeconds)
         {
+            if (HeldBack(nowSeconds)) return false;
             // Example: after a save at 100 s with only a refresh pending, this is false at 150 and
             // true from 160. Dirty makes it true at once.
             return Dirty || (RefreshPending && nowSeconds - lastSaveSeconds >= RefreshWriteSeconds);
         }
 
-        /// <summary>
-        /// Writes whenever anything is pending and ignores the refresh delay; that delay applies
-        /// only when the caller checks ShouldFlush first.
+        private bool HeldBack(double nowSeconds)
+        {
+            // Example: a first failure at 100 s holds until 105; a second one at 105 holds until
+            // 115. Without failures nothing is held.
+            return FailedSaves > 0 && (waitForChange || nowSeconds < retryAtSeconds);
+        }
+
+        /// <summary>
+        /// 5, 10, 20, 40, 80 and 160 seconds for the first six failures in a row, then the limit.
+        /// </summary>
+        private static double RetryPause(int failures)
+        {
+            double pause = RetryFirstSeconds;
+            for (int i = 1; i < failures && pause < RetryLimitSeconds; i++) pause *= 2.0;
+            return Math.Min(pause, RetryLimitSeconds);
+        }
+
+        /// <summary>
+        /// Writes whenever anything is pending and ignores the refresh delay and the retry pause;
+        /// those apply only when the caller checks ShouldFlush first. A last save before leaving
+        /// the world is therefore always attempted.
         /// </summary>
         public bool Flush(IPlaceJournalStore store, double nowSeconds)
         {
             if (store == null) throw new ArgumentNullException("store");
             NoteChanges();
             if (!NeedsFlush) return true;
+            byte[] blob;
+            // Encode throws for too many or invalid records or an oversized payload. The store has
+            // not been touched at this point, so there is nothing to put back.
+            try { blob = ResourceSourceCodec.Encode(Memory); }
+            catch (Exception ex) { return Fail(SourceSaveFault.Encoding, ex.Message, nowSeconds); }
+
+            SourceSaveFault fault = WriteAndVerify(store, blob, out string problem);
+            if (fault != SourceSaveFault.None)
+                return Fail(fault, problem + PutSavedBack(store, blob), nowSeconds);
+
+            // Flags, save time and failure state are cleared only after the read-back matched.
+            Dirty = false;
+            RefreshPending = false;
+            lastSaveSeconds = nowSeconds;
+            savedBlob = blob;
+            FailedSaves = 0;
+            SaveFault = SourceSaveFault.None;
+            waitForChange = false;
+            SaveError = "";
+            return true;
+        }
+
+        /// <summary>
+        /// Records a failed save and starts the retry pause. Dirty and RefreshPending stay set, so
+        /// a later Flush tries again. Always returns false, as the result of Flush.
+        /// </summary>
+        private bool Fail(SourceSaveFault fault, string message, double nowSeconds)
+        {
+            SaveFault = fault;
+            FailedSaves++;
+            retryAtSeconds = nowSeconds + RetryPause(FailedSaves);
+            waitForChange = fault == SourceSaveFault.Encoding;
+            // The message replaces any earlier one and appears in Diagnostic.
+            SaveError = "Память источников не сохранена: " + message;
+            return false;
+        }
+
+        /// <summary>Returns None only when the store gives back exactly what was written.</summary>
+        private static SourceSaveFault WriteAndVerify(IPlaceJournalStore store, byte[] blob, out string problem)
+        {
+            problem = "";
             try
             {
-                // Encode throws for too many or invalid records or an oversized payload. The catch
-                // below leaves both flags set, so a later Flush tries again.
-                byte[] blob = ResourceSourceCodec.Encode(Memory);
                 store.Write(Key, blob);
-                // Verify by reading back exactly what was written.
-                byte[] readback = store.Read(Key);
-                // A missing or different read-back counts as a failed save and leaves the flags
-                // set.
-                if (readback == null || !readback.AsSpan().SequenceEqual(blob))
-                    throw new InvalidOperationException("read-back differs from the saved memory");
-                // Flags, save time and error are cleared only after the read-back matched.
-                Dirty = false;
-                RefreshPending = false;
-                lastSaveSeconds = nowSeconds;
-                SaveError = "";
-                return true;
+                // A missing or different read-back counts as a failed save.
+                if (SameBytes(store.Read(Key), blob)) return SourceSaveFault.None;
+                problem = "read-back differs from the saved memory";
+                return SourceSaveFault.ReadBack;
             }
             catch (Exception ex)
             {
-                // Store failures and encode failures both land here. The message replaces any
-                // earlier one and appears in Diagnostic.
-                SaveError = "Память источников не сохранена: " + ex.Message;
-                return false;
-            }
+                problem = ex.Message;
+                return SourceSaveFault.Storage;
+            }
+        }
+
+        /// <summary>
+        /// After a failed write, replaces a damaged value under Key with the last good one. Returns
+        /// an ending for the error text, empty when nothing had to be put back. Never throws for a
+        /// store failure.
+        /// </summary>
+        private string PutSavedBack(IPlaceJournalStore store, byte[] attempted)
+        {
+            if (savedBlob == null) return "";
+            try
+            {
+                byte[] current = store.Read(Key);
+                // The write never landed, so the good value is still in place.
+                if (SameBytes(current, savedBlob)) return "";
+                // The write did land and only its check failed. The newer value is the good one.
+                if (SameBytes(current, attempted))
+                {
+                    savedBlob = attempted;
+                    return "";
+                }
+                store.Write(Key, savedBlob);
+                return SameBytes(store.Read(Key), savedBlob)
+                    ? "; прежнее сохранение возвращено"
+                    : "; прежнее сохранение вернуть не удалось";
+            }
+            catch (Exception ex)
+            {
+                return "; прежнее сохранение не удалось проверить или вернуть: " + ex.Message;
+            }
+        }
+
+        private static bool SameBytes(byte[] stored, byte[] expected)
+        {
+            return stored != null && stored.AsSpan().SequenceEqual(expected);
         }
     }
 
